The window helpers for the upgrade tests do not tell windows apart reliably. When the helper that waits for an answered dialog to close checks whether it is still up, it looks for the window's id anywhere in xdotool's output as a substring. A different window whose id merely contains those digits keeps it waiting. If the dialog really stays up, the wait simply runs out and returns as if all were well, and the next lookup can then take the stale dialog for a new one.

Window ids should be compared whole. A dialog or button that does not go after being answered or clicked should fail the test with a message naming its title.

The helper class drives the built programs under X through xdotool. Three of its public calls deal with windows. `WaitWindow` polls for a visible window with a given title and returns its id. `Answer` focuses a dialog, sends it keys and then waits for it to go. `Click` moves the mouse onto a window and clicks it, and when `closesDialog` is set it also waits for that window to go. The waiting is done by the private `WaitGone`, and that is where the trouble lies.

`WaitGone` loops up to 50 times. Each round it runs `xdotool search --onlyvisible --name .`, takes the whole output as one string and asks whether it `Contains(id)`. Ids are decimal numbers printed one per line, so this is a substring test over digits, not a membership test. An id that appears inside a longer id of some other window counts as still present. X window ids are handed out from a per-client base, so ids of very different lengths and overlapping digits sit side by side on a shared display.

For example, an answered dialog might have the id 4194310, while another client's window has the id 41943105. That is a plausible pair, since one client's base is 0x400000 and another's is 0x2800000. Under the present lines, `"...\n41943105\n...".Contains("4194310")` stays true after the dialog has closed. The loop therefore runs all 50 rounds with a 200 ms sleep each, which is about ten seconds, and then falls out. Under the new lines the output is split into whole ids, and 4194310 is not among them once the dialog is gone, so the wait ends on the first round.

The second half of the problem is what happens when the window really does stay. The `for` loop just stops when `i` reaches 50, and `WaitGone` returns normally. Its own summary says its purpose is "so that the next one is not taken for it". That purpose is exactly what fails silently. `WaitWindow` returns the first visible window whose name matches, so an `Answer("提示")` or `Answer("信息")` that follows a dialog which never closed can pick up the old dialog again. The test then goes on against the wrong window. Or it hangs elsewhere, and whatever it finally reports has nothing to do with the cause.

My plan is to read the visible windows in one place, as an array of whole ids. Both `WaitWindow` and `WaitGone` then use that array. `WaitWindow` already splits the same search output on '\n', so it is the natural model. I lift that split into a small private helper, `VisibleWindows`, and also split on '\r' and ' ' so that a stray carriage return or space never becomes part of an id. `WaitWindow`'s loop then iterates over the helper's result. That changes nothing for it except the extra separators, because it already handled ids whole.

`WaitGone` then tests membership with `Array.IndexOf(VisibleWindows(), id) < 0`. `Array` lives in `System`, which the file already imports, so no new using is needed. I thought about pulling in LINQ's `Contains` on the array. But `Array.IndexOf` reads just as plainly, and it keeps the imports as they are.

For the silent timeout, `WaitGone` throws a `TimeoutException` once its rounds are used up. `WaitWindow` already reports a missing window with `TimeoutException("no window “" + title + "”")`, so the same exception type and the same quoting style fit. To name the window in the message, `WaitGone` needs the title, so it gains a `title` parameter. It is private, and its only callers are `Answer` and `Click`, both of which have the title at hand. The message reads "the window “…” did not go". I keep the bound at 50 rounds of 200 ms, so the time allowed stays the same. The loop now returns as soon as the id is missing and sleeps only after a round where it is still there.

Another way would be for `Answer` and `Click` to check afterwards whether the window is still up and assert on it. That would duplicate the check in two places. It would also leave `WaitGone` quietly giving up, which is the very behaviour its comment promises against. Putting the failure inside `WaitGone` keeps one rule: answering or closing-clicking a dialog either sees it go or fails.

The callers notice one thing. An `Answer` call, or a `Click(..., true)` call, whose window never closes now throws after about ten seconds instead of returning. Every use I know of expects the dialog to close. `Answer("提示")` and `Answer("OK")` after a setup run are both followed by waiting for a program to end. A passing test keeps passing. A test that used to drift on against a stale dialog now stops at the right place. `Click` without `closesDialog`, as used for "admin" and "开始更新 &U", does not wait for its window to go and is untouched.

There are a few edge cases. When nothing is visible, xdotool prints nothing. The split then gives an empty array, `IndexOf` returns -1, and the window counts as gone, which is the same outcome the present `Contains` gives on an empty string. `Answer("OK")` finds the button window titled "OK" rather than a titled dialog. Its id disappears when the dialog is destroyed, so the exact check works the same way for it. A window that vanishes between the search and `getwindowname` inside `WaitWindow` yields an empty name and is skipped, as today.

I update the summaries that the change touches. `Answer` and `Click` now say that a window which does not go fails the test. `WaitGone`'s summary says the same, and the new helper gets a one-line summary in the file's manner. Indentation, brace style and the use of `Run` for every xdotool call stay as the file has them.

A check of this would pin down two things. After a dialog is answered, `WaitGone` returns promptly even when another window's id contains the dialog's id as a substring. A dialog that ignores the keys sent to it makes `Answer` throw a `TimeoutException` that names its title, rather than letting the next `Answer` for the same title succeed against it. The existing run tests already exercise the normal path of both `Answer` and `Click(..., true)`.

@@ -57,13 +57,19 @@
             }
         }
 
+        /// <summary>The ids of the windows now visible, each one whole.</summary>
+        static string[] VisibleWindows()
+        {
+            return Run("xdotool", "search --onlyvisible --name .").Split(new[] { '\n', '\r', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>The id of the first window with that title, waiting for it to come up.</summary>
         public static string WaitWindow(string title, int seconds = 60)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < end)
             {
-                foreach (string id in Run("xdotool", "search --onlyvisible --name .").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string id in VisibleWindows())
                 {
                     if (Run("xdotool", "getwindowname " + id).Trim() == title)
                     {
@@ -75,25 +81,30 @@
             throw new TimeoutException("no window “" + title + "”");
         }
 
-        /// <summary>Answers the dialog with that title by keys (Return presses its first button); a dialog without a title is found by its button "OK".</summary>
+        /// <summary>Answers the dialog with that title by keys (Return presses its first button); a dialog without a title is found by its button "OK". A dialog that does not go fails the test.</summary>
         public static void Answer(string title, string keys = "Return")
         {
             string id = WaitWindow(title);
             Thread.Sleep(300);
             Run("xdotool", "windowfocus --sync " + id + " key " + keys);
-            WaitGone(id);
+            WaitGone(id, title);
         }
 
-        /// <summary>Waits for an answered dialog's window to go, so that the next one is not taken for it.</summary>
-        static void WaitGone(string id)
+        /// <summary>Waits for an answered dialog's window to go, so that the next one is not taken for it; a window that stays fails the test.</summary>
+        static void WaitGone(string id, string title)
         {
-            for (int i = 0; i < 50 && Run("xdotool", "search --onlyvisible --name .").Contains(id); i++)
+            for (int i = 0; i < 50; i++)
             {
+                if (Array.IndexOf(VisibleWindows(), id) < 0)
+                {
+                    return;
+                }
                 Thread.Sleep(200);
             }
+            throw new TimeoutException("the window “" + title + "” did not go");
         }
 
-        /// <summary>Clicks the button (or other window) with that title; a dialog's button is waited on until its dialog goes.</summary>
+        /// <summary>Clicks the button (or other window) with that title; a dialog's button is waited on until its dialog goes, and fails the test if it does not.</summary>
         public static void Click(string title, bool closesDialog = false)
         {
             string id = WaitWindow(title);
@@ -101,7 +112,7 @@
             Run("xdotool", "mousemove --window " + id + " 10 8 click 1");
             if (closesDialog)
             {
-                WaitGone(id);
+                WaitGone(id, title);
             }
         }
 
